The back arrow on the homework list does nothing until the homework request has come back, so on a slow connection the user cannot leave. When it finally works, it pushes a new copy of the parent home screen on top of this one instead of going back. Every trip to homework and back therefore leaves extra screens behind, and the system back key walks through them again.

The back arrow should work from the moment the screen opens and should return to the existing parent home screen, closing the homework screen. A response that arrives after the user has left should not try to fill a screen that is closing.

OnCreate is async void. It fills the header from the intent's title extra, from AppSession and from AndroidStorage, then awaits serObj.GetStudentHomework. Only after that await does it build the RecyclerView adapter and attach Back_event_Click to the back_event image. Android calls OnCreate and returns to the message loop at the first await, so the screen is on display with a dead back arrow for as long as the request takes. The comment above the old wiring admits this. It is a real usability bug, not an accident of style.

The handler itself is the second fault. Back_event_Click builds an intent for ParenthomeActiity and calls StartActivity, with no flags and no Finish. ParenthomeActiity is the screen that opens HomeworkRecyActivity from its homework button, so it is already on the stack below us. The present code leaves the stack as home, homework, home. A second round gives home, homework, home, homework, home, and the hardware back key has to unwind all of them.

I fix this in the handler rather than by swapping the intent for a bare Finish(). Going back to the home screen through an intent is what the code clearly means, and it also covers the case where the home screen is not below us, for example after the process has been restored. Adding ActivityFlags.ClearTop | ActivityFlags.SingleTop makes Android bring the existing ParenthomeActiity to the top instead of creating a new one. The explicit Finish() then removes this screen in every case. Both flags live in Android.Content, which the file already imports, so no new using is needed.

For the timing, I move the lookup of back_event and the Click subscription up, next to the rest of the header setup, before the await. The old lines after SetAdapter go away, along with their comment, which would otherwise be false. The class comment at the top describes exactly this order ("only after that sets up the adapter and the back button, which opens the parent home screen"), so it has to be reworded too.

Moving the button early opens a new case. The user taps back while the request is in flight, the activity finishes, and then the await resumes and calls FindViewById, SetLayoutManager and SetAdapter on a finishing activity. That is pointless work on a dead screen. So right after the await I check IsFinishing and return early. I prefer IsFinishing to tracking a field of my own, because Finish() in the handler sets it directly and the framework also sets it when the system back key closes the screen. The handler gets the same guard, so a quick double tap does not start the home screen twice.

I leave the request alone. It stays keyed by AppSession.CurrentClassSectionId with AppSession.ApiUrl, and its explanatory comment stays. The adapter construction from liststudhomework.HomeworkList.ToList() is also unchanged; null handling of the response is a separate matter and not part of this fix. Callers are unaffected. ParenthomeActiity still starts this activity by type with the HeaderTitle extra, and nothing public is renamed.

Take an example. The user opens homework from the home screen and taps back half a second in, while the request takes three seconds. Today the tap is ignored, the list appears at three seconds, and a later tap leaves the stack as home, homework, home. With the new lines the tap takes effect at once: the existing home screen comes to the top, homework finishes, and the stack is just home. When the response lands at three seconds, IsFinishing is true and OnCreate returns without touching the views. If the user instead waits for the list and then taps back, the result is the same single home screen.

A test should open the screen with the service stubbed to block, tap back, and assert that the activity is finishing and that the resumed ParenthomeActiity is the original instance, not a new one. Releasing the stub afterwards should cause no adapter to be set. A second test should let the load complete, tap back twice in a row, and assert that only one home-screen start is issued.

@@ -1,8 +1,10 @@
 /*
  * Lists homework for the current class section in a vertical RecyclerView. The header is built
  * from the intent's title extra and from session data: picture, student name and class label.
- * OnCreate is async void, so it fills the header synchronously, then awaits the homework service,
- * and only after that sets up the adapter and the back button, which opens the parent home screen.
+ * OnCreate is async void, so it fills the header and wires the back button synchronously, then
+ * awaits the homework service and sets up the adapter, unless the screen was closed in the
+ * meantime. Back returns to the parent home screen already on the stack instead of stacking a
+ * new copy of it, and closes this screen.
  */
 using Android.App;
 using Android.Content;
@@ -41,10 +43,19 @@
             var classname = FindViewById<TextView>(Resource.Id.Label_class);
             classname.Text = AppSession.DisplayLabel;
             FindViewById<TextView>(Resource.Id.Label_class).Visibility = ViewStates.Visible;
+            // Wired before the request so the user can leave while the homework is still loading.
+            var back = FindViewById<ImageView>(Resource.Id.back_event);
+            back.Click += Back_event_Click;
 
             // The request is keyed by class section alone, not by student, and sends only the API
             // root and the section id.
             var liststudhomework = await serObj.GetStudentHomework(AppSession.ApiUrl, AppSession.CurrentClassSectionId.ToString());
+            // If the user left while the request was in flight, this screen is finishing and there
+            // is nothing left to fill in.
+            if (IsFinishing)
+            {
+                return;
+            }
             RecyclerView mRecyclerview = FindViewById<RecyclerView>(Resource.Id.student_homegork_recyview);
             // With no orientation argument, LinearLayoutManager lays the items out vertically, one
             // per row.
@@ -52,16 +63,21 @@
             mRecyclerview.SetLayoutManager(mLayoutManager);
             mAdapter = new HomeworkrecyAdapter(this, liststudhomework.HomeworkList.ToList());
             mRecyclerview.SetAdapter(mAdapter);
-            // This is wired after the await, so tapping back does nothing until the homework has
-            // loaded.
-            var back = FindViewById<ImageView>(Resource.Id.back_event);
-            back.Click += Back_event_Click;
         }
 
         private void Back_event_Click(object sender, EventArgs e)
         {
+            // A second tap while this screen is already closing must not start the home screen again.
+            if (IsFinishing)
+            {
+                return;
+            }
             Intent parentHomeAct = new Intent(this, typeof(ParenthomeActiity));
+            // ParenthomeActiity opened this screen, so bring that existing instance back to the top
+            // rather than pushing a fresh one over this screen, and drop this screen from the stack.
+            parentHomeAct.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(parentHomeAct);
+            Finish();
         }
     }
 }
